Creating a FastenerProperties (or QuatenixFastenerProperties) always builds two new SteelProperties objects in the constructor. The fastener factories create one instance per table row and then overwrite ConnectorSteel right away, so every connector steel object built this way is thrown away at once. Bolt steel is often never read at all. Construction should do no steel work that nobody uses. Each instance must still get its own default steel when it reads one, assigned values (null included) must behave as today, and saved data must keep its shape.

Today the FastenerProperties constructor allocates both steel objects unconditionally. _boltsteel becomes new SteelProperties(), and _connectorSteel becomes new SteelProperties(345d, 470d). Everything else in the class is a plain field behind a trivial property, so those two allocations are the only real work in building a fastener. QuatenixFastenerProperties chains to that constructor with base() and then stores 0.0 into six double fields that already start at 0.0.

The construction path runs many times. The factory code creates a new FastenerProperties for each row of a bolt table. It sets Description and Type, then does this.Properties.ConnectorSteel = connectorStaal, and then sets JawSize and the other sizes from the row. The SteelProperties(345d, 470d) built a moment earlier becomes garbage before anything reads it. Nothing in that sequence reads BoltSteel either, so the default bolt steel is probably only needed by some fasteners, later, when a calculation reaches it. SteelProperties is probably cheap to construct. Even so, the loop spends two allocations per fastener, and at least one of them is always wasted.

The fix is to defer building each default steel object until someone actually needs it. Each fastener still gets its own instance, so the comment's point that editing one fastener's BoltSteel leaves the others alone still holds. The object is simply created on the first read of the property rather than in the constructor. If a value is assigned before any read, the default is never built. That is exactly the connector steel case in the factory.

One shortcut would be to leave the field null and create the default in the getter whenever it finds null. That changes behaviour. Today a caller can assign BoltSteel = null and read null back. A null-check getter would quietly replace that null with a fresh default. So I track "still the untouched default" separately, with one bool per steel field. The constructor sets both flags. The getter creates the default only while its flag is set and then clears it. The setter stores the value as given and clears the flag. An explicit null therefore stays null, as it does today.

The class is [Serializable], and saved data matters, so the stored shape must not change. Adding ordinary fields would put new members into the binary stream. Old streams would then lack them when read back. For that reason the two flags are [NonSerialized]. The field names _boltsteel and _connectorSteel stay as they are.

That leaves one gap. An instance that is serialized before anyone reads its steel would write null where today's code writes an object. To close it, an [OnSerializing] callback builds any still-pending default just before the formatter reads the fields. The saved data then looks exactly as it does now: both steel fields hold an object unless one was explicitly assigned null. This needs System.Runtime.Serialization for OnSerializingAttribute and StreamingContext, so I add that using. The callback is private to the base class. Binary serialization calls such callbacks for each type in the hierarchy, so QuatenixFastenerProperties is covered without any change of its own.

Deserialization needs no callback. Field initializers and constructors do not run when an instance is deserialized, so both [NonSerialized] flags come back false. The getters then return whatever object or null was stored, which is what happens today. Data saved by the current code and data saved after the change read back the same way.

I also considered sharing one static default SteelProperties across all fasteners. The code rules that out: the steel objects are mutable and handed out through public getters. A shared instance would let a change made through one fastener's BoltSteel leak into every other fastener. The existing constructor comment warns against exactly that.

Thread safety does not change in kind. The class has no synchronisation today. Two threads reading BoltSteel at once on a fresh instance could each build a default, and one would win the field. That is no worse than the existing unsynchronised setters, and these objects are built and filled on one thread in the factory code.

Two examples. First, take the factory sequence: new FastenerProperties(), then ConnectorSteel = connectorStaal. Today that constructs two SteelProperties and discards the 345/470 one immediately. With the change it constructs none. If the calculation later reads BoltSteel, exactly one SteelProperties is built then, with the defaults the header names (f_yk 640, f_uk 800, modulus 210000 N/mm2), and the same object comes back on every later read. Second, take new QuatenixFastenerProperties(), then BoltSteel = null, then a read of BoltSteel. Today that returns null after two allocations. With the change it still returns null after zero allocations.

The subclass constructor's six stores of 0.0d go as part of the same cleanup of the construction path. Doubles already hold 0.0, so KN, L1, L2, L3, Width and Height still read zero on a new instance, and the body becomes empty. The summary above it claims the inherited steel objects are in place when the body runs, which will no longer be true. I reword it to say the steel defaults are pending. I also update the file header, which says each instance creates its own two steel objects and that both exist before the subclass fields are set.

Callers see nothing different. Every property keeps its name, type and accessibility. BoltSteel and ConnectorSteel still never return a shared object and still return the documented defaults until assigned. The uses that read Diameter, set L1 through L3, Width and Height, or read KN and L2 in the report touch only plain fields and are unaffected.

A test should cover several points. A fresh instance's BoltSteel and ConnectorSteel are non-null, keep their defaults, differ between two instances, and are the same reference on repeated reads. An assigned null reads back as null. An assigned object is returned as is. Serializing a fresh, never-read instance and deserializing it yields non-null steel with the default values. Serializing after an explicit null yields null. A Quatenix instance reads 0.0 for all six of its numbers.

@@ -1,12 +1,15 @@
 /*
  * Holds one fastener's dimensions and material data as plain read-write properties with no
- * validation and no derived values. Each instance creates its own two SteelProperties objects.
+ * validation and no derived values. Each instance gets its own two SteelProperties objects, but a
+ * default steel object is only created when it is first read (or when the instance is serialized);
+ * assigning a steel object before that means the default is never built.
  * Bolt steel uses the SteelProperties defaults (f_yk 640, f_uk 800, modulus 210000 N/mm2).
  * Connector steel uses f_yk 345 and f_uk 470 with the same default modulus.
  * QuatenixFastenerProperties adds six more numbers; its base constructor runs first, so both steel
- * objects exist before the subclass fields are set.
+ * defaults are pending before the subclass constructor body runs.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace concretefastenings
 {
@@ -34,13 +37,22 @@
         private double _areaBolt;
         private string _description;
         private double _loadGroup;
+        /// <summary>
+        /// True while the steel is still the untouched default that has not been created yet.
+        /// Not serialized: a deserialized instance always carries whatever steel object was stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _boltSteelPending;
+        [NonSerialized]
+        private bool _connectorSteelPending;
         public FastenerProperties ()
         {
             // Each fastener gets its own steel object, so editing one fastener's steel through
             // BoltSteel leaves other fasteners unchanged unless the same object was assigned to
-            // both.
-            _boltsteel = new SteelProperties();
-            _connectorSteel = new SteelProperties(345d, 470d);
+            // both. The default objects are only built on first read, so a steel object assigned
+            // right after construction does not cost a throw-away allocation.
+            _boltSteelPending = true;
+            _connectorSteelPending = true;
         }
         public string Description
         {
@@ -61,8 +73,20 @@
         
         public SteelProperties BoltSteel
         {
-            get { return _boltsteel; }
-            set { _boltsteel = value; }
+            get
+            {
+                if (_boltSteelPending)
+                {
+                    _boltsteel = new SteelProperties();
+                    _boltSteelPending = false;
+                }
+                return _boltsteel;
+            }
+            set
+            {
+                _boltsteel = value;
+                _boltSteelPending = false;
+            }
         }
 
         public double AreaBolt
@@ -85,8 +109,20 @@
 
         public SteelProperties ConnectorSteel
         {
-            get { return _connectorSteel; }
-            set { _connectorSteel = value; }
+            get
+            {
+                if (_connectorSteelPending)
+                {
+                    _connectorSteel = new SteelProperties(345d, 470d);
+                    _connectorSteelPending = false;
+                }
+                return _connectorSteel;
+            }
+            set
+            {
+                _connectorSteel = value;
+                _connectorSteelPending = false;
+            }
         }
 
         public double AreaConnector
@@ -123,6 +159,25 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Builds any steel default that is still pending, so serialized data keeps its shape:
+        /// both steel fields hold an object unless one was explicitly assigned null.
+        /// </summary>
+        [OnSerializing]
+        private void MaterializePendingSteel(StreamingContext context)
+        {
+            if (_boltSteelPending)
+            {
+                _boltsteel = new SteelProperties();
+                _boltSteelPending = false;
+            }
+            if (_connectorSteelPending)
+            {
+                _connectorSteel = new SteelProperties(345d, 470d);
+                _connectorSteelPending = false;
+            }
         }
     }
     [Serializable]
@@ -165,19 +220,13 @@
             set { _height = value; }
         }
         /// <summary>
-        /// base() runs first, so the inherited steel objects and the "typetodo" type are in place
-        /// before this body executes.
+        /// base() runs first, so the "typetodo" type is in place and both inherited steel defaults
+        /// are pending before this body executes.
         /// </summary>
         public QuatenixFastenerProperties() : base()
         {
-            // Sets the six fields to 0.0, which doubles already hold by default, so a new instance
-            // reads zero for each of them.
-            _kN = 0.0d;
-            _L1 = 0.0d;
-            _L2 = 0.0d;
-            _L3 = 0.0d;
-            _width = 0.0d;
-            _height = 0.0d;
+            // The six fields need no assignment: doubles already start at 0.0, so a new instance
+            // reads zero for each of them without any extra stores.
         }
     }
 }
